Greyed-out mission cells in the checklist give no hint of why they are disabled. A cell can be locked because it is marked not applicable, because the customer lacks a setting the activity needs (SRU media, a particular respite type, periodic summaries, XBRL annual reports), because the respite-claimed column is never editable, or because the customer's missions and period rules exclude it. Users cannot tell these cases apart. Each cell should expose a short, bindable explanation for its disabled state, suitable for a tooltip. The explanation must follow the same rules and the same order that decide whether the cell is enabled, and it must refresh whenever the enabled state refreshes.

Today `IsEnabled` is a chain of early returns. Cells outside mission columns are always enabled. An inactive cell returns false. A cell whose customer fails the activity-specific rule in `IsEnabledBackground` returns false. The respite-claimed activity always returns false. Anything else falls through to `IsDefaultEnabled`. The result is a single boolean, so the grid can grey a cell through `CellBackground` or mark it read-only through `IsReadOnly`, but it has nothing to say about which rule fired. The information exists at the moment of decision and is then thrown away.

Several of these rules are specific enough to be worth telling the user. `IsEnabledBackground` ties the export activities to `RSVMedia` being SRU. It ties respite-claimed to bureau respite and individual-respite-granted to individual respite, the periodic-summary activity to a period other than `NotUsed`, and the two annual-accounting export activities to an XBRL annual report. A user who sees a grey "exported" cell should learn that the customer is not set up for SRU, rather than have to guess among inactivity, missing missions and the wrong VAT period.

The plan is to keep the rules in one place and let them report a reason alongside the decision. I turn the body of `IsEnabled` into a private `EvaluateEnabled(out string reason)` that walks exactly the same steps in exactly the same order. `IsEnabled` calls it and discards the reason. A new `DisabledReason` property calls it too and returns null when the result is true, otherwise the reason. Because both go through the same method, the text can never disagree with the enabled state.

`IsEnabledBackground` gets the same treatment. Its body moves into `EvaluateEnabledBackground(out string reason)`, and each of its `return (condition)` lines becomes a call to a small static `Require(condition, text, out reason)`. That helper returns the condition and sets the reason to the text only when the condition is false. The fall-through `return true` sets the reason to null first. The old property stays as a thin wrapper, so nothing that reads it changes.

The alternative would be a separate method that re-derives the reason by re-testing the same conditions. I reject that because the rules are already intricate, and two copies would drift the first time someone adjusts an activity. A side field that the getters fill in as they run would avoid duplicating logic, but it would make property getters stateful, and the grid reads these getters in arbitrary order during binding.

`IsDefaultEnabled` is the large exception. It is a long getter with many nested returns for the VAT, accounting and online rules. Threading a reason through every one of its branches would mean converting it into a method and re-indenting the whole body. That is a lot of churn for little gain. A text such as "Ej aktuell för kundens uppdrag" covers every way it can say no: the mission not being selected, a non-matching VAT period, a submission month that is not due, or a missing online service. So `EvaluateEnabled` still ends with `IsDefaultEnabled`, and when that is false it reports this general text. The public `IsDefaultEnabled` keeps its exact behaviour, which matters because the grid's menu code reads it directly. Finer wording for the VAT month rules can come later without touching the new plumbing.

The texts follow the UI's language, since the only user-visible string already in the class is "Ej aktuell" in the `Date` getter. I lift that literal into a private constant, `notActiveText`, and use it both in `Date` and as the reason for an inactive cell. The grid will then show the same words in the cell and in the tooltip, and the `Date` getter still returns the same string. The respite-claimed column, which is always disabled once its background rule passes, gets "Kan inte ändras i checklistan". The background rules get short requirement texts: "Kräver SRU som RSV-media", "Kräver byråanstånd", "Kräver individuellt anstånd", "Kunden lämnar inte periodisk sammanställning" and "Kräver årsredovisning i XBRL".

Ordering matters for the respite-claimed cell. Today, if the customer does not have bureau respite, `IsEnabledBackground` fails first and `IsEnabled` returns false at that step. If the customer does have bureau respite, the background check passes and the explicit respite-claimed check returns false. The new method keeps that order. A customer without bureau respite is told that bureau respite is required, and one with it is told the column cannot be edited here. Both statements are true of the current rules.

Take a mission cell whose column activity is `IncomeTaxesExported` and whose customer has a non-SRU `RSVMedia`. Today `IsEnabled` returns false and there is nothing more to learn. With the new lines `IsEnabled` is still false, `IsReadOnly` is still true, and `DisabledReason` returns "Kräver SRU som RSV-media". For the same cell after `Active` is set to false, which the grid's column code does when a cell is marked not applicable, `IsEnabled` stays false and the reason becomes "Ej aktuell", matching what `Date` displays. For any cell whose column is not a mission column, `IsEnabled` is true and `DisabledReason` is null, so a tooltip binding shows nothing.

The new property is only useful if bindings refresh it. So every place that today raises "IsEnabled" also raises "DisabledReason": the `Active` setter (only on a real change, as before), the `HasOnlineService` setter (on every assignment, as before) and `OnCustomerRespiteTypeChanged`. `OncustomerCellChanged` raises `IsDefaultEnabled` rather than `IsEnabled`, but a change to `IsDefaultEnabled` changes the reason as well, so it raises "DisabledReason" too. Its summary has to name the extra notification to stay accurate. I leave the existing notification lists otherwise untouched, and I do not start raising `IsEnabled` from `OncustomerCellChanged`, since that is a separate decision.

One edge case: `DisabledReason` describes why `IsEnabled` is false, not why `CellBackground` is grey. Those differ for the respite-granted column, whose background follows the respite type directly, and for a respite-claimed cell under bureau respite, which is disabled but not greyed. I document the property as explaining the disabled, read-only state, which is what a user needs when a click has no effect. I do not touch `CellBackground` or `GetPrintString`, so printed output, including the `disabledText` suffix, stays the same.

Like `IsEnabled`, the new property dereferences `CheckListColumn`, so it has the same requirement that the column is assigned before it is read. That is already the case for every cell the matrix builds before binding. `Require` is static and pure, and the out parameters are assigned on every path, which the compiler will enforce.

A test should pin several things. It should check that `DisabledReason` is null exactly when `IsEnabled` is true across the listed activities and customer settings. It should check that an inactive mission cell reports "Ej aktuell" while `Date` still returns "Ej aktuell". It should check the respite-claimed cell under and not under bureau respite, the export cell for SRU and non-SRU media, and the general text when the customer lacks the column's mission. Finally, it should check that setting `Active` or `HasOnlineService` raises a PropertyChanged for "DisabledReason".

@@ -30,6 +30,12 @@
         /// </summary>
         public const string disabledText = "|Gray";      
 
+        /// <summary>
+        /// Shown instead of the date of an inactive cell and given as the reason an inactive
+        /// mission cell is disabled.
+        /// </summary>
+        const string notActiveText = "Ej aktuell";
+
         bool _active;
         bool _hasOnlineService;
         string _noteText;
@@ -146,20 +152,52 @@
         {
             get
             {
-                if (!CheckListColumn.IsMissionColumn)
-                    return true;
-
-                if (!Active)
-                    return false;
-
-                if (!IsEnabledBackground)
-                    return false;
-
-                if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesRespiteClaimed))
-                    return false;
-
-                return IsDefaultEnabled;
-            }
+                string reason;
+                return EvaluateEnabled(out reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells why IsEnabled is false, and so why the cell is read-only; null while the cell is
+        /// enabled. The first failing rule, in the order IsEnabled applies them, decides the text.
+        /// Cells refused by IsDefaultEnabled get one general text.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                string reason;
+                if (EvaluateEnabled(out reason))
+                    return null;
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// Applies the IsEnabled rules in order and reports the text of the first one that fails.
+        /// </summary>
+        bool EvaluateEnabled(out string reason)
+        {
+            reason = null;
+            if (!CheckListColumn.IsMissionColumn)
+                return true;
+
+            if (!Active)
+            {
+                reason = notActiveText;
+                return false;
+            }
+
+            if (!EvaluateEnabledBackground(out reason))
+                return false;
+
+            if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesRespiteClaimed))
+            {
+                reason = "Kan inte ändras i checklistan";
+                return false;
+            }
+
+            return Require(IsDefaultEnabled, "Ej aktuell för kundens uppdrag", out reason);
         }
 
         /// <summary>
@@ -169,16 +207,18 @@
         public void OnCustomerRespiteTypeChanged()
         {
             OnPropertyChanged("IsEnabled");
+            OnPropertyChanged("DisabledReason");
             OnPropertyChanged("CellBackground");
         }
 
         /// <summary>
-        /// Raises IsDefaultEnabled and CellBackground so bindings re-read them after customer data
-        /// behind this cell has changed.
+        /// Raises IsDefaultEnabled, DisabledReason and CellBackground so bindings re-read them after
+        /// customer data behind this cell has changed.
         /// </summary>
         public void OncustomerCellChanged()
         {
             OnPropertyChanged("IsDefaultEnabled");
+            OnPropertyChanged("DisabledReason");
             OnPropertyChanged("CellBackground");
         }
 
@@ -195,6 +235,7 @@
                 if (changed)
                 {
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("DisabledReason");
                     OnPropertyChanged("Date");
                     OnPropertyChanged("Signature");
                     OnPropertyChanged("CellBackground");
@@ -214,33 +255,54 @@
         {
             get
             {
-                var customer = CheckListRow.Customer;
-                if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesExported))
-                {
-                    return (customer.RSVMedia == Customer.RSVMediaEnum.SRU);
-                }
-                else if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesReadyToExport))
-                {
-                    return (customer.RSVMedia == Customer.RSVMediaEnum.SRU);
-                }
-                else if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesRespiteClaimed))
-                {
-                    return (customer.RespiteType == Customer.RespiteTypeEnum.BureauRespite);
-                }
-                else if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesIndividualRespiteGranted))
-                {
-                    return (customer.RespiteType == Customer.RespiteTypeEnum.IndividualRespite);
-                }
-                else if (CheckListColumn.ActivityId.Equals(Activity.VATPeriodocSummarySubmitted))
-                {
-                    return !(customer.PeriodicSummaryPeriod == Customer.PeriodicSummaryPeriodEnum.NotUsed);
-                }
-                else if (CheckListColumn.ActivityId.Equals(Activity.AnnualAccountingReadyToExport) || CheckListColumn.ActivityId.Equals(Activity.AnnualAccountingExported))
-                {
-                    return (customer.AnnualReportType == Customer.AnnualReportTypeEnum.XBRL);
-                }
-                return true;
-            }
+                string reason;
+                return EvaluateEnabledBackground(out reason);
+            }
+        }
+
+        /// <summary>
+        /// The rules of IsEnabledBackground, reporting which customer setting is missing when one
+        /// of them fails.
+        /// </summary>
+        bool EvaluateEnabledBackground(out string reason)
+        {
+            var customer = CheckListRow.Customer;
+            if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesExported))
+            {
+                return Require(customer.RSVMedia == Customer.RSVMediaEnum.SRU, "Kräver SRU som RSV-media", out reason);
+            }
+            else if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesReadyToExport))
+            {
+                return Require(customer.RSVMedia == Customer.RSVMediaEnum.SRU, "Kräver SRU som RSV-media", out reason);
+            }
+            else if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesRespiteClaimed))
+            {
+                return Require(customer.RespiteType == Customer.RespiteTypeEnum.BureauRespite, "Kräver byråanstånd", out reason);
+            }
+            else if (CheckListColumn.ActivityId.Equals(Activity.IncomeTaxesIndividualRespiteGranted))
+            {
+                return Require(customer.RespiteType == Customer.RespiteTypeEnum.IndividualRespite, "Kräver individuellt anstånd", out reason);
+            }
+            else if (CheckListColumn.ActivityId.Equals(Activity.VATPeriodocSummarySubmitted))
+            {
+                return Require(!(customer.PeriodicSummaryPeriod == Customer.PeriodicSummaryPeriodEnum.NotUsed), "Kunden lämnar inte periodisk sammanställning", out reason);
+            }
+            else if (CheckListColumn.ActivityId.Equals(Activity.AnnualAccountingReadyToExport) || CheckListColumn.ActivityId.Equals(Activity.AnnualAccountingExported))
+            {
+                return Require(customer.AnnualReportType == Customer.AnnualReportTypeEnum.XBRL, "Kräver årsredovisning i XBRL", out reason);
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns condition, and sets reason to disabledReason when it is false and to null
+        /// otherwise.
+        /// </summary>
+        static bool Require(bool condition, string disabledReason, out string reason)
+        {
+            reason = condition ? null : disabledReason;
+            return condition;
         }
 
         public bool ShowNotesButton
@@ -264,6 +326,7 @@
                 _hasOnlineService = value;
                 // Notifications are raised on every assignment, even when the value is unchanged.
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("DisabledReason");
                 OnPropertyChanged("CellBackground");
             }
         }
@@ -549,7 +612,7 @@
                 if (Active)
                     return _date;
                 else
-                    return "Ej aktuell";
+                    return notActiveText;
             }
             set
             {
